The hand hint on the map page is supposed to guide the player to the next level to unlock, but it picks a random lock every cycle, including locks that are already hidden. It can point at a level that is already open. It keeps cycling while the video unlock offer is open and after a scene load has begun. It keeps running even when nothing is left to unlock. The hint should always point at the lowest level that is still locked. It should pause while the offer is open and during a scene load, and stop once every lock is gone.

Today `Start` builds one endless DOTween sequence and keeps it in `handTipsSeq` so that `OnDestroy` can kill it. Each pass waits 2 seconds, shows `handTips` at `level_locks[Random.Range(0, level_locks.Length)]`, waits 3 seconds and hides it again. The random pick never checks whether that lock is still active. Earlier in `Start`, every lock whose video key is saved is switched off with `SetActive(false)`. A switched-off object still has a valid transform position, so the hand happily lands on a level the player can already enter.

Here is a concrete case. Say the player has saved "MapLevel_1" and "MapLevel_2". By the rule in `Start` (key is the parent name minus one), the locks under levels 2 and 3 are hidden, and those are `level_locks[0]` and `level_locks[1]`. With the present lines, any pass that rolls index 0 or 1 shows the hand over level 2 or level 3, both open. Rolls of 2 and up point somewhere else at random. The hint gives no stable direction at all. With the new lines, every pass picks the first active entry, which is index 2, so the hand sits on level 4, the next level the player actually has to unlock.

The same blindness shows up elsewhere. `unlockAllLevel` hides every lock, yet the loop keeps going and keeps putting the hand over those hidden locks forever. `unlock` plays its scale animation and hides the lock in the sequence callback. The hint then goes on choosing that lock too. When the video offer is opened through `ShowVideoAlert`, the hint keeps blinking behind or over the popup. Its `onCloseEvent` listener is empty, so closing the popup does nothing. After `OnClick` sets `isGoScene = true`, the coroutine waits a full second before `Loading.Create`, and the hand can still pop up in that window.

I want the hint's target to be worked out from live lock state rather than from a random index. The class summary already states that `level_locks[n - 2]` is the lock for level n. So walking the array in order and returning the first entry whose `activeSelf` is true gives the lowest still-locked level. That is the natural "next step" for the player, and it needs no parsing of names. I prefer this over "random among the active locks" because a fixed target actually teaches something. A random hop between several locked levels is little better than what exists now.

I read the target inside the sequence callback on every pass, not once when the sequence is built. That way a lock hidden between passes is skipped without having to rebuild anything. This matters for `unlock`, where the lock only disappears after 0.4 seconds of scaling. If no target is found during a pass, the callback simply does not show the hand. The trailing hide callback still runs, which is harmless.

The loop itself moves out of `Start` into a method that first stops any running loop, then checks that at least one lock is still active. Only then does it build the same 2 s / 3 s / endless sequence as before. If everything is unlocked when the page opens, no sequence is created at all. A matching stop method kills `handTipsSeq`, clears the field and hides `handTips`. Because restart always stops first, calling start twice never leaves two loops running on the same transform, which the popup close path relies on.

`Start` now just calls the start method after the existing lock-hiding loop. The comment that described the inline sequence would become false, so it is replaced with one that describes the new target rule. One small visible difference follows. The start method calls stop first, so `handTips` is hidden right away at `Start` instead of keeping whatever active state it had in the scene for the first 2 seconds. That matches what the loop does on every later pass anyway.

For the video offer, `ShowVideoAlert` stops the hint right after wiring up the popup. The previously empty close listener restarts it unless a scene load is already under way. Restarting on close covers the unlock case neatly. If the player unlocks and then closes the popup, the restart happens while or after the lock scales away. The first pass only fires 2 seconds later and re-reads the live state, so it already points at the next locked level. If closing leaves nothing locked, the start method finds no target and does not build a loop.

In `unlock` I add a check in the sequence callback right after the lock is hidden. If a loop exists and there is no target left, the loop is stopped. This handles an unlock that does not go through the popup's close event. It also ends the loop once the final lock is gone. I deliberately do not restart the hint there, because the popup may still be open, and showing the hand over it is exactly what I am removing.

`unlockAllLevel` gets a similar treatment. After the existing loop hides every lock, the hint is stopped. It is called from the map page manager, and a test also adds this component directly with `AddComponent`. In that test `handTips` is probably never assigned, so I guard the call with `handTipsSeq != null`. A sequence only exists once the start method has run, and that path already dereferences `handTips`. So a bare component that never ran `Start` will not throw where it did not throw before. The same guard is used in `unlock` for the same reason, and it also avoids hiding the hand needlessly when no loop is running.

In `OnClick`, the branch that starts `goScene` now stops the hint right after `isGoScene = true`. The hand then cannot appear during the one-second voice line before loading. `isGoScene` is never reset in this class, so there is nothing to resume afterwards. The close listener also checks `isGoScene`, even though the offer is only shown on the other branch, so the two states cannot fight.

`OnDestroy` still kills the sequence, and now also clears the field. It deliberately does not call the stop method. During scene teardown `handTips` may already be destroyed, and touching its `gameObject` there would be asking for trouble. The original method only killed the tween, and I keep that limit.

Edge cases I have considered follow. An empty `level_locks` array makes the target search return null, so no loop starts. Previously `Random.Range(0, 0)` would have returned 0 and indexed an empty array every five seconds. When the unlocked map level is below 8, the behaviour there is unchanged by this work: colliders are disabled exactly as before. Teach mode is left alone, since it does not load scenes or touch the hint today. No stored key changes. `unlock` still saves `vedioKey + currentId`, and `ShowVideoAlert` still passes `vedioKey + (currentId + 1)` to the popup.

A test should pin down a few things. With locks at indexes 0 and 1 inactive and index 2 active, the target is index 2's transform. With every lock inactive, starting the hint creates no sequence and leaves `handTips` hidden. Calling `unlockAllLevel` on a component whose `Start` never ran still does not throw. After `unlockAllLevel` on a started component, `handTips` is inactive and the loop is gone.

@@ -20,6 +20,8 @@
     int currentId;
     private bool isGoScene;
     private bool isClick;
+    // Endless hand hint loop. It is stopped while the video offer is open, during a scene load and
+    // once no lock is left, and restarted when the offer closes.
     private Sequence handTipsSeq;
     void Start()
     {
@@ -46,23 +48,76 @@
             }
         }
 
-        // Kept in a field so OnDestroy can kill this endless loop. It waits 2 s, shows the hint on
-        // a random lock for 3 s, and repeats.
+        // The hand hint points at the lowest level that is still locked, so it always shows the
+        // next level to unlock and never a level that is already open.
+        StartHandTips();
+
+    }
+
+    void OnDestroy()
+    {
+        if (handTipsSeq != null)
+        {
+            handTipsSeq.Kill();
+            handTipsSeq = null;
+        }
+    }
+
+    /// <summary>
+    /// (Re)starts the hand hint loop: wait 2 s, show the hint on the lowest locked level for 3 s,
+    /// repeat. Nothing starts when every lock is already hidden.
+    /// </summary>
+    void StartHandTips()
+    {
+        StopHandTips();
+        if (FindHintTarget() == null)
+        {
+            return;
+        }
+
         Sequence seq = handTipsSeq = DOTween.Sequence();
         seq.AppendInterval(2).AppendCallback(() =>
         {
+            // Read on every pass, so a lock hidden in the meantime is skipped.
+            Transform target = FindHintTarget();
+            if (target == null)
+            {
+                return;
+            }
+            handTips.position = target.position;
             handTips.gameObject.SetActive(true);
-            handTips.position = level_locks[Random.Range(0, level_locks.Length)].transform.position;
         }).AppendInterval(3).AppendCallback(() => {
             handTips.gameObject.SetActive(false);
         }).SetLoops(-1);
-
-    }
-
-    void OnDestroy()
+    }
+
+    /// <summary>
+    /// Kills the hand hint loop and hides the hint.
+    /// </summary>
+    void StopHandTips()
     {
         if (handTipsSeq != null)
+        {
             handTipsSeq.Kill();
+            handTipsSeq = null;
+        }
+        handTips.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// level_locks[n - 2] belongs to level n, so the first active lock is the lowest locked level.
+    /// Returns null when every lock is hidden.
+    /// </summary>
+    Transform FindHintTarget()
+    {
+        foreach (GameObject obj in level_locks)
+        {
+            if (obj.activeSelf)
+            {
+                return obj.transform;
+            }
+        }
+        return null;
     }
 
     void ShowVideoAlert()
@@ -72,10 +127,15 @@
         popup.shopType = IapPopUp.IapShopType.Full_Level;
         // currentId is idx - 1, so this key is vedioKey + idx. Level 3 gives "MapLevel_3".
         popup.SetVideoUnlockCallback(vedioKey +( currentId +1 ),unlock);
+        // The hint stays off while the offer is open and picks up the next locked level on close.
         popup.onCloseEvent.AddListener(() =>
         {
-
+            if (!isGoScene)
+            {
+                StartHandTips();
+            }
         });
+        StopHandTips();
 
     }
 
@@ -85,6 +145,12 @@
         foreach(GameObject obj in level_locks)
         {
             obj.SetActive(false);
+        }
+
+        // Nothing is left to point at.
+        if (handTipsSeq != null)
+        {
+            StopHandTips();
         }
 
     }
@@ -108,6 +174,11 @@
         seq.AppendCallback(() =>
         {
             tf.gameObject.SetActive(false);
+            // With the last lock gone the hint loop has nothing left to point at.
+            if (handTipsSeq != null && FindHintTarget() == null)
+            {
+                StopHandTips();
+            }
         });
         seq.Play();
 
@@ -167,6 +238,7 @@
             MapPageManager.Instance.quanpingsmallParticle.Play();
             AudioManager.Instance.PlaySoundEffect("UI/shiny");
             isGoScene = true;
+            StopHandTips();
             moveToCenter(tf);
         }
         else
